For a smart playlist the delete dialog disables the "current list" option, yet it can still open with that option selected, so pressing confirm straight away returns a removal the dialog itself rules out. When the caller says the current list is not available, only the starting choice moves; the dialog's code does not disable the option. In all-list mode the reported delete flag names the current playlist until the user confirms.

Please make the dialog start only on an option the user may pick, disable the current-list option in both cases, and keep the delete flag and the delete-file checkbox in step with the choice on screen.

The dialog offers two scopes, the current list and all lists, plus a checkbox for deleting the file. What is offered depends on `IsAllList`, `IsSmartList` and `IsCurrentListEnabled`, and the trouble is that `InitControls` consults the last two separately. `IsSmartList` decides whether `ui_rdbInCurrentList` is disabled. `IsCurrentListEnabled` decides which radio button starts checked. Nothing makes the two decisions agree.

Take `IsSmartList` true and `IsCurrentListEnabled` true, which is also its default. The present code sets `ui_rdbInCurrentList.IsEnabled` to false and a little later sets `ui_rdbInCurrentList.IsChecked` to true. The user sees a greyed-out option that is nevertheless selected, the checkbox is disabled, and `DeleteFlag` holds `DeleteInCurrentPlayList`. A user who trusts the starting choice and confirms asks for a removal that the dialog has just declared impossible.

The opposite combination is off in a milder way. With `IsSmartList` false and `IsCurrentListEnabled` false, the dialog starts on `ui_rdbInAllList`, but these lines never touch `IsEnabled` on the other button. Unless the markup binds it, the user can click back to the very option the caller switched off. The property name promises more than the code delivers, and I want the promise kept here, whatever the markup does.

So the first thing I need is one answer to one question: may the current list be chosen? That is `IsCurrentListEnabled && !IsSmartList`. I put it in a private property, `CanDeleteInCurrentList`, and use it both for `IsEnabled` and for picking the starting button. Once both come from the same expression, a disabled button can no longer be the starting one. The calling helper sets all four mode properties on a new dialog and later reads `DlgResult` and `DeleteFlag`, so I keep those names and their types as they are.

I did consider leaving both buttons unchecked for a smart list, because starting on the wider scope is a bigger step than doing nothing. That would need a way to hold back the confirm button and a meaning for a confirmed dialog with no choice. The code already has a rule for an unavailable current list: start on `ui_rdbInAllList`. Applying the same rule to smart lists is consistent, and the option is plainly shown as selected before anyone confirms. It does change what an immediate confirm returns in that case, from `DeleteInCurrentPlayList` to `DeleteInAllPlayList`, and that is exactly what is being asked for.

The second half of the problem is how `DeleteFlag` is kept. `InitControls` first assigns `DeleteInCurrentPlayList` regardless of mode, and then relies on `RadioButton_Checked` to overwrite it from the button's `Tag`. In all-list mode the radio buttons are collapsed and none is checked there, so the handler never corrects the value. With `IsAllList` true, the open dialog therefore reports `DeleteInCurrentPlayList` while showing only removal from the contents manager. `DeleteFlag` is a dependency property that anything may read or bind to, so a wrong interim value is worth fixing.

Relying on the event has another weak spot. WPF can raise `Loaded` more than once for the same control, for instance when it is taken out of the tree and put back. On a second pass with `ui_rdbInAllList` already checked, setting `IsChecked` to true changes nothing and raises no `Checked` event. The present code has by then reset the flag to `DeleteInCurrentPlayList` and disabled the checkbox, so the screen says all lists and the flag says the current one. I have no evidence that this dialog is reloaded in practice, but the fragility comes from the same cause.

I therefore move the decision into one method, `UpdateDeleteState`, which reads the mode and the buttons and sets both the flag and the checkbox. `InitControls` calls it at the end, and `RadioButton_Checked` does nothing else. During the first load it may run twice, once from the event and once directly, and that is harmless because it works from current state and reaches the same answer each time.

With the handler no longer copying a `Tag`, the two tag assignments have no purpose left and neither does the comparison of button names as strings. The mapping from option to `DeleteFlagType` becomes three plain branches: `DeleteFromContentsManager` when `IsAllList` is true, `DeleteInAllPlayList` when `ui_rdbInAllList` is checked, and `DeleteInCurrentPlayList` otherwise. The markup probably does not read those tags, but a quick search there is sensible. I keep the handler's name and signature, because the markup presumably refers to it.

Reading `ui_rdbInAllList.IsChecked` inside a `Checked` handler is only sound if the other button has been cleared by then. WPF's `RadioButton` unchecks the rest of its group before it raises `Checked`, so when the user picks the current list, `ui_rdbInAllList` already reads false. This assumes that the two buttons share a group, which a mutually exclusive pair must do anyway; it is the one thing about the markup I would confirm.

The checkbox rule itself stays. The box is enabled for all lists and in all-list mode, and for the current list it is disabled and cleared, so a file-delete choice made under the wider option cannot carry over. I derive that from the flag: the box is usable whenever the flag is not `DeleteInCurrentPlayList`. In all-list mode `UpdateDeleteState` only enables the box and leaves its tick alone, just as the present branch does. The interim flag never includes the file; the confirm handler remains the place that takes the tick into account, and I only reword its comment to say that it settles the final value.

Running the smart-list example again, `CanDeleteInCurrentList` is false, so `ui_rdbInCurrentList` is disabled, `ui_rdbInAllList` is checked, `DeleteFlag` is `DeleteInAllPlayList` and the checkbox can be ticked. For an ordinary list with `IsCurrentListEnabled` true, the outcome matches today's: the current-list button is enabled and checked, the flag is `DeleteInCurrentPlayList`, and the box is empty and disabled. With `IsAllList` true, the flag reads `DeleteFromContentsManager` from the moment the dialog loads. If such a dialog is cancelled, that is also the value left behind, instead of the misleading current-list one.

While I am restructuring `InitControls`, the message text deserves the same treatment. The `MediaType` switch stands in both branches with identical cases, so `IsAllList` has no influence on the text at all. I make it a single `InitMessage`, with the same resource for photo, video and everything else. The frame height is likewise set to 280 and then overwritten with 200 in all-list mode; choosing between the two in one assignment gives the same final height. Both are part of separating what depends on the mode from what does not.

A test should load the dialog in each combination of the three mode properties and check which button is checked and enabled, together with the flag and the checkbox. The essential claim is that the checked button is never a disabled one, with smart list plus the default `IsCurrentListEnabled` as the case that fails today. I would also switch from all lists with the box ticked to the current list and expect the box to be empty and disabled, and raise `Loaded` a second time while all lists is selected, expecting the flag to agree with the checked button. Finally, all-list mode should report `DeleteFromContentsManager` before any click.

@@ -2,9 +2,10 @@
  * Runs the delete confirmation dialog hosted in a SubFrame, which the caller configures through
  * IsAllList, IsSmartList, IsCurrentListEnabled and MediaType before it loads. On Loaded,
  * InitControls sets the frame height, the message text and which options are visible, enabled and
- * checked. While it is open, checking a radio button copies that button's Tag into DeleteFlag and
- * enables or clears the delete-file checkbox. Confirm or Cancel sets DlgResult, turns the checkbox
- * state into the final DeleteFlag, and closes the hosting SubFrame.
+ * checked; it never starts on an option that is disabled. UpdateDeleteState then brings DeleteFlag
+ * and the delete-file checkbox in line with the chosen option, both at load and whenever a radio
+ * button is checked. Confirm sets DlgResult and adds the checkbox state to the final DeleteFlag,
+ * Cancel sets DlgResult only, and both close the hosting SubFrame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +21,16 @@
         #region 멤버 변수
         
         /// <summary>
-        /// Defaults to true; when IsAllList is false, InitControls uses it to choose which radio
-        /// button starts checked.
+        /// Defaults to true; false disables the current-list radio button, and the dialog then
+        /// starts on the all-list one. It has no effect when IsAllList is true.
         /// </summary>
         public static readonly DependencyProperty IsCurrentListEnabledProperty =
             DependencyProperty.Register("IsCurrentListEnabled", typeof(bool), typeof(DeleteMusicDlg),
             new UIPropertyMetadata(true));
         
         /// <summary>
-        /// Starts as None, is set to DeleteInCurrentPlayList by InitControls, and is then
-        /// overwritten by the radio handler and the confirm handler.
+        /// Starts as None. From loading on, UpdateDeleteState keeps it at the flag of the chosen
+        /// option without the file; the confirm handler adds the file when the checkbox is ticked.
         /// </summary>
         public static readonly DependencyProperty DeleteFlagProperty =
             DependencyProperty.Register("DeleteFlag", typeof(DeleteFlagType), typeof(DeleteMusicDlg),
@@ -45,7 +46,8 @@
         public bool IsAllList { get; set; }
 
         /// <summary>
-        /// When true, InitControls disables the current-list radio button.
+        /// When true, the current-list radio button is disabled whatever IsCurrentListEnabled
+        /// says, and the dialog starts on the all-list one.
         /// </summary>
         public bool IsSmartList { get; set; }
 
@@ -74,6 +76,15 @@
 
         public CalleVex.Media.EMediaType MediaType { get; set; }
 
+        /// <summary>
+        /// Decides both whether the current-list radio button is enabled and whether it starts
+        /// checked, so the two can never disagree.
+        /// </summary>
+        private bool CanDeleteInCurrentList
+        {
+            get { return IsCurrentListEnabled && !IsSmartList; }
+        }
+
         #endregion 프로퍼티
 
         #region 생성자
@@ -92,45 +103,24 @@
         {
             // 버튼 결과 초기화
             DlgResult = MessageBoxResult.None;
-            // 기본 값 초기화
-            DeleteFlag = DeleteFlagType.DeleteInCurrentPlayList;
             
             // The hosting frame comes from an attached property; when it is null, the height
             // changes and Close do nothing.
             UI.Controls.SubFrame subFrame = (UI.Controls.SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
             if (subFrame != null)
             {
-                subFrame.Height = 280;
-            }
-            // 스마트 플레이리스트의 경우 현재 리스트 에서 항목 비활성
-            if (IsSmartList)
-            {
-                ui_rdbInCurrentList.IsEnabled = false;
-            }
-            // The tags must be set before IsChecked is set below, because the Checked handler
-            // casts the button's Tag to DeleteFlagType.
-            ui_rdbInCurrentList.Tag           = DeleteFlagType.DeleteInCurrentPlayList;    // 선택 삭제 DeleteFlag 전역변수 세팅
-            ui_rdbInAllList.Tag               = DeleteFlagType.DeleteInAllPlayList;        // 전체 삭제 DeleteFlag 전역변수 세팅
+                // The frame is shorter in all-list mode because the radio group and its border
+                // are collapsed.
+                subFrame.Height = IsAllList ? 200 : 280;
+            }
+
+            InitMessage();
 
             if (IsAllList == false)
             {
-                switch (MediaType)
-                { 
-                    case CalleVex.Media.EMediaType.Photo:
-                        ui_Content.Text = Res.CTM_SelectPhotoDelToCM;
-                        break;
-                    case CalleVex.Media.EMediaType.Video:
-                        ui_Content.Text = Res.CTM_DeleteVideoFromCM;
-                        break;
-                    default:
-                        ui_Content.Text = Res.CTM_WannaDeleteAllList;
-                        break;
-                }
-                
-                // The current-list default cannot delete files; RadioButton_Checked enables the
-                // checkbox again only for the all-list option.
-                ui_chkDeleteFile.IsEnabled = false;
-                if (IsCurrentListEnabled)
+                // 현재 리스트에서 삭제할 수 없으면 항목을 비활성하고 전체 리스트를 기본 선택
+                ui_rdbInCurrentList.IsEnabled = CanDeleteInCurrentList;
+                if (CanDeleteInCurrentList)
                 {
                     ui_rdbInCurrentList.IsChecked = true;
                 }
@@ -141,32 +131,67 @@
             }
             else
             {
-                // The frame is shorter here because the radio group and its border are collapsed.
-                if (subFrame != null)
-                {
-                    subFrame.Height = 200;
-                }
-                switch (MediaType)
-                { 
-                    case CalleVex.Media.EMediaType.Photo:
-                        ui_Content.Text = Res.CTM_SelectPhotoDelToCM;
-                        break;
-                    case CalleVex.Media.EMediaType.Video:
-                        ui_Content.Text = Res.CTM_DeleteVideoFromCM;
-                        break;
-                    default:
-                        ui_Content.Text = Res.CTM_WannaDeleteAllList;
-                        break;
-                }
-
                 ui_brdSelectDelete.Visibility = Visibility.Collapsed;
                 ui_rdbInCurrentList.Visibility = Visibility.Collapsed;
                 ui_rdbInAllList.Visibility     = Visibility.Collapsed;
-                ui_chkDeleteFile.IsEnabled     = true;
-            }
-        }
-        /// <summary>
-        /// DeleteFlag is worked out here. In all-list mode, a ticked checkbox gives
+            }
+
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// The text depends on the media type only; it is the same with and without the radio
+        /// choice.
+        /// </summary>
+        private void InitMessage()
+        {
+            switch (MediaType)
+            {
+                case CalleVex.Media.EMediaType.Photo:
+                    ui_Content.Text = Res.CTM_SelectPhotoDelToCM;
+                    break;
+                case CalleVex.Media.EMediaType.Video:
+                    ui_Content.Text = Res.CTM_DeleteVideoFromCM;
+                    break;
+                default:
+                    ui_Content.Text = Res.CTM_WannaDeleteAllList;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings DeleteFlag and the delete-file checkbox in line with the chosen option. It reads
+        /// the buttons instead of relying on the Checked event, which is not raised when
+        /// InitControls checks a button that is checked already.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
+            if (IsAllList)
+            {
+                DeleteFlag = DeleteFlagType.DeleteFromContentsManager;
+            }
+            else if (ui_rdbInAllList.IsChecked == true)
+            {
+                DeleteFlag = DeleteFlagType.DeleteInAllPlayList;
+            }
+            else
+            {
+                DeleteFlag = DeleteFlagType.DeleteInCurrentPlayList;
+            }
+
+            // 현재 리스트에서만 삭제할 때는 파일을 삭제할 수 없음
+            bool canDeleteFile = (DeleteFlag != DeleteFlagType.DeleteInCurrentPlayList);
+            ui_chkDeleteFile.IsEnabled = canDeleteFile;
+            if (canDeleteFile == false)
+            {
+                // Clearing the box as well as disabling it stops a file-delete choice made
+                // under the all-list option from carrying over.
+                ui_chkDeleteFile.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The final DeleteFlag is worked out here. In all-list mode, a ticked checkbox gives
         /// DeleteFromContentsManagerWithFile and an empty one gives DeleteFromContentsManager.
         /// </summary>
         private void ui_btnConrifm_Click(object sender, RoutedEventArgs e)
@@ -224,28 +249,12 @@
         }
 
         /// <summary>
-        /// Handles Checked events from both radio buttons; it reads e.OriginalSource and tells the
-        /// buttons apart by name.
+        /// Handles Checked events from both radio buttons. The other button of the group is
+        /// already unchecked by then, so UpdateDeleteState can read the choice from the buttons.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            var rdob = e.OriginalSource as RadioButton;
-            if (rdob.IsChecked.Value == true)
-            {
-                if (rdob.Name == "ui_rdbInAllList")
-                {
-                    ui_chkDeleteFile.IsEnabled = true;
-                }
-                else
-                {
-                    // Clearing the box as well as disabling it stops a file-delete choice made
-                    // under the all-list option from carrying over.
-                    ui_chkDeleteFile.IsChecked = false;
-                    ui_chkDeleteFile.IsEnabled = false;
-                }
-                DeleteFlag = (DeleteFlagType)rdob.Tag;
-            }
-
+            UpdateDeleteState();
         }
         #endregion 이벤트
 
